The follow-up work of the EXS acknowledgement handler is harder to follow than it should be. The path of the printed PDF travels from the printing step to the moving step through shared state on the object, so the move silently depends on call order. The decision whether to make an output copy and the mass and package totals for the info file are spelled out inline with repeated null checks. Make each step state what it needs and what it yields, with the same PDF, files, copies and log texts as today.

The weakness I want to remove is a hidden dependency. UpravVyvoz builds the PDF path, stores it in the private property EXSPdfFileName, prints the document and then calls PresunVDDDoGeniusu with no arguments. That method reads the property back. Nothing in its signature says that it needs a path, or that a particular step must have run first. The header comment has to explain this in words, which is a good sign that the code should say it instead.

The property has no other purpose that I can find. It is private, it is assigned once, and its readers are the print call, the log texts and the move. It is therefore a local value that happens to live on the object. After a successful move it even holds a path to a file that no longer exists, which the comment beside File.Move has to warn about. A value with such a short useful life belongs in a variable and a parameter.

So I let the printing become its own method, VytvořPdfVDD, which returns the path, and PresunVDDDoGeniusu takes that path as an argument. UpravVyvoz then reads as a sequence: make the PDF, move it, make the copy, export the info file. The order stays as it is now, and the compiler enforces that a path exists before anyone can ask for the move.

I considered keeping the property and only extracting the printing, but that would leave the actual problem in place and add one more method that writes to shared state. I also considered folding the move into the printing method. That would hide two different outcomes behind one name, because the move happens only under its own condition while printing always happens. Returning the path keeps them separate and costs a single local variable.

Inside the printing method the values have to come out the same. The seal number is the reference number of the first N740 transport document, or null if there is none, and FirstOrDefault with a predicate gives exactly what Where followed by FirstOrDefault gives. The date is Metadata_CRES15 when it has a value and the current time otherwise, which is what the null-coalescing operator expresses. The last argument of TiskVDD stays the negation of GenerateGeniusMessages, and the log line after printing keeps its text.

The condition in PresunVDDDoGeniusu can also be shorter. Today it tests that the path is neither null nor empty, that the file exists, and that GenerateGeniusMessages is on. File.Exists returns false for null and for an empty string, so the first test adds nothing. With an empty path the present condition stops at the first test, and the new one stops at File.Exists; in both cases nothing is moved. Turning the condition round into an early return takes the rest of the method out one level of nesting.

What I leave alone there is the error handling. The destination name is computed and the copying message is logged before the try block, and only the move itself is guarded. A failure of the move is logged and not rethrown. Pulling the name computation into the try would look tidy, but it would swallow an exception that currently propagates, and this work is not meant to change that.

KopieDoVystupu starts with two separate guards that both mean the same thing: no copy is wanted. The first handles a null or zero Metadata_AutoVystup, the second an existing document for the same MRN. I join them in one condition and move the lookup into ExistujeVystupProMrn, so the question has a name. The short-circuit matters here. With Metadata_AutoVystup null, the present code returns before touching the database, and the new condition is already true on its left side, so the lookup is not run either.

With Metadata_AutoVystup equal to 1 and a non-empty UUID found, both forms return without a copy; with null or Guid.Empty, both go on to the conversion. The lookup still uses a fresh PostLineContext and still happens before the try block, so an exception from it leaves the method as it does now. KopieDoVystupu is public, so its name and signature stay. I do not split up the conversion inside the try, since that would only move assignments about without making any decision clearer.

The info file has the most ceremony for the least logic. Two nested loops and two accumulators compute a sum of gross masses and a sum of package counts, each behind a HasValue check. They are two independent totals that happen to share a loop. I give each its own small method, CelkováHrubáHmotnost and CelkovýPočetBalení, using Sum with a missing value counted as zero. System.Linq is already in use for the transport document query, so nothing new is imported.

Take two items with gross masses 10.5 and null, and one package entry each with 3 and 2 pieces. The present loops add 10.5, skip the null, and add 3 and 2, giving G06 as 10.5 and H44 as 5. The new methods compute 10.5 plus 0 and 3 plus 2, so the same two values reach the same casts. An item whose package list is empty contributes nothing either way. With no items at all the surrounding Count check still skips the whole part.

There is one theoretical difference in the package total. Sum on integers throws when the result exceeds the int range, while the plain addition probably wraps round, depending on the build setting. A shipment with more than two billion packages is not realistic, and the exception would land in the existing catch, which logs it instead of exporting a nonsensical negative count. I accept that rather than keep the loops for its sake.

Comments have to follow the code. The header describes EXSPdfFileName as the carrier of the path, and the summary over Odesilatel and DirVDDvPDF says that they are used in UpravVyvoz; both would become false, so both now point to the method that really does the work. The code that receives messages creates this handler without arguments and tests its type, and neither of those is affected.

A test should pin the observable results rather than the helpers, which are private. Worth covering are an acknowledgement with message generation on, where the PDF ends up at the destination name, and one with it off, where it stays where it was printed. For the copy, I would check a null flag, a zero flag and an existing document for the MRN, all giving no new one. For the info file, the mixed null example above fixes both totals. How easily the base class can be driven in a test still has to be checked.

@@ -3,8 +3,8 @@
  * MRN, merges the decrypted message XML into it, and saves it as akceptovana. It then prints a
  * PDF, moves that PDF for Genius when enabled, may create a VV2_Vyvoz document from the record,
  * and exports an info file; it also logs and notifies the owner. The vexs field from NačtiVyvoz is
- * shared by every later step. EXSPdfFileName carries the PDF path from UpravVyvoz to
- * PresunVDDDoGeniusu, so that move depends on UpravVyvoz having set it.
+ * shared by every later step. UpravVyvoz takes the PDF path from VytvořPdfVDD and hands it to
+ * PresunVDDDoGeniusu.
  */
 using System;
 using System.Linq;
@@ -40,11 +40,10 @@
         }
         /// <summary>
         /// Odesilatel and DirVDDvPDF are supplied from outside and are used only to build the PDF
-        /// path in UpravVyvoz.
+        /// path in VytvořPdfVDD.
         /// </summary>
         public string Odesilatel { get; set; }
         public string DirVDDvPDF { get; set; }
-        private string EXSPdfFileName { get; set; }
         private VExs vexs;
         protected override void NačtiVyvoz()
         {
@@ -83,22 +82,12 @@
             //obnovit seznam dokladů
             páťa.RaiseDocListInvalid(vexs.ID, TypOperace.Edit, 
                                      TypDokladu.SledovaniMrnExportu, -1, "", "", false);
-            // Takes the reference number of the first transport document of type N740, or null
-            // when there is none; it goes into the PDF name.
-            String EssSealNumber = vexs.Consignment_TransportDocument.
-                Where(td => td.type == "N740").FirstOrDefault()?.referenceNumber;
-            // The PDF date is Metadata_CRES15 when present, otherwise the current time.
-            System.DateTime date = (vexs.Metadata_CRES15.HasValue ? (DateTime)vexs.Metadata_CRES15 : System.DateTime.Now);
-            EXSPdfFileName = ZprávaZGřc.SestavNazevPdfEXS(this.Odesilatel, DirVDDvPDF, vexs.ExportOperation_MRN, EssSealNumber);
-            // The last argument is !GenerateGeniusMessages, so it is true only when Genius output
-            // is off.
-            TiskVDD(vexs, EXSPdfFileName, date.ToString("yyyy-MM-dd"), !GenerateGeniusMessages);
-
-            ZallaDor.Common.Log.Write($"ZprávaE_EXS_ACK_CZ628C: Soubor ({EXSPdfFileName}) existuje: {System.IO.File.Exists(EXSPdfFileName)}, Generovat Genius Zprávy: {GenerateGeniusMessages}");
 
             // These steps run after the record is saved. KopieDoVystupu and ExportToInfoFile catch
             // and log their own exceptions, so a failure there does not undo the save.
-            PresunVDDDoGeniusu();
+            string pdfSoubor = VytvořPdfVDD();
+
+            PresunVDDDoGeniusu(pdfSoubor);
 
             KopieDoVystupu();
 
@@ -123,24 +112,48 @@
             páťa.VložZprávu(z);
         }
 
-        private void PresunVDDDoGeniusu()
-        {
-            // Acts only when a PDF name was built, the file exists and Genius output is on;
-            // otherwise the PDF stays where TiskVDD left it.
-            if (string.IsNullOrEmpty(this.EXSPdfFileName) == false && System.IO.File.Exists(this.EXSPdfFileName) && GenerateGeniusMessages)
-            {
-                string DestFileName = GetGeniusPDFFileName(vexs.Metadata_Poznamka);
-                ZallaDor.Common.Log.Write($"ZprávaE_EXS_ACK_CZ628C: Kopíruji soubor ({EXSPdfFileName}) do ({DestFileName}).");
-                try
-                {
-                    // Move removes the source, so EXSPdfFileName no longer points to a file
-                    // afterwards; a failure is logged and not rethrown.
-                    System.IO.File.Move(EXSPdfFileName, DestFileName);
-                }
-                catch (Exception ex)
-                {
-                    ZallaDor.Common.Log.Write($"ZprávaE_EXS_ACK_CZ628C: Nepodařilo se zkopírovat soubor pro Genius z ({EXSPdfFileName}) do ({DestFileName}). Chyba: {ex}");
-                }
+        /// <summary>
+        /// Prints the PDF for the record and returns the path it was given.
+        /// </summary>
+        private string VytvořPdfVDD()
+        {
+            // Takes the reference number of the first transport document of type N740, or null
+            // when there is none; it goes into the PDF name.
+            string essSealNumber = vexs.Consignment_TransportDocument
+                .FirstOrDefault(td => td.type == "N740")?.referenceNumber;
+            // The PDF date is Metadata_CRES15 when present, otherwise the current time.
+            DateTime date = vexs.Metadata_CRES15 ?? DateTime.Now;
+            string pdfSoubor = ZprávaZGřc.SestavNazevPdfEXS(this.Odesilatel, DirVDDvPDF, vexs.ExportOperation_MRN, essSealNumber);
+            // The last argument is true only when GenerateGeniusMessages is off.
+            TiskVDD(vexs, pdfSoubor, date.ToString("yyyy-MM-dd"), !GenerateGeniusMessages);
+
+            ZallaDor.Common.Log.Write($"ZprávaE_EXS_ACK_CZ628C: Soubor ({pdfSoubor}) existuje: {System.IO.File.Exists(pdfSoubor)}, Generovat Genius Zprávy: {GenerateGeniusMessages}");
+
+            return pdfSoubor;
+        }
+
+        /// <summary>
+        /// Moves the printed PDF to its destination when GenerateGeniusMessages is on.
+        /// </summary>
+        private void PresunVDDDoGeniusu(string pdfSoubor)
+        {
+            // File.Exists is false for a null or empty path too. Without a move the PDF stays
+            // where TiskVDD left it.
+            if (!System.IO.File.Exists(pdfSoubor) || !GenerateGeniusMessages)
+            {
+                return;
+            }
+
+            string DestFileName = GetGeniusPDFFileName(vexs.Metadata_Poznamka);
+            ZallaDor.Common.Log.Write($"ZprávaE_EXS_ACK_CZ628C: Kopíruji soubor ({pdfSoubor}) do ({DestFileName}).");
+            try
+            {
+                // Move removes the source; a failure is logged and not rethrown.
+                System.IO.File.Move(pdfSoubor, DestFileName);
+            }
+            catch (Exception ex)
+            {
+                ZallaDor.Common.Log.Write($"ZprávaE_EXS_ACK_CZ628C: Nepodařilo se zkopírovat soubor pro Genius z ({pdfSoubor}) do ({DestFileName}). Chyba: {ex}");
             }
         }
 
@@ -150,17 +163,9 @@
         /// </summary>
         public void KopieDoVystupu()
         {
-            // A null or zero Metadata_AutoVystup means no copy is made.
-            if (!vexs.Metadata_AutoVystup.HasValue || vexs.Metadata_AutoVystup.Value == 0)
-            {
-                return;
-            }
-
-            // A non-empty UUID found for the MRN means a copy already exists, which keeps a
-            // repeated message from adding a second one. This lookup uses a new PostLineContext,
-            // not _dc.
-            var vVysOdb = PostLine.DataEF.Queries.VVystupGetUUIdByMrn(vexs.ExportOperation_MRN, new PostLineContext());
-            if (vVysOdb != null && vVysOdb != Guid.Empty)
+            // A null or zero Metadata_AutoVystup means no copy is made, and the lookup for an
+            // existing one is then not run either.
+            if ((vexs.Metadata_AutoVystup ?? 0) == 0 || ExistujeVystupProMrn())
             {
                 return;
             }
@@ -197,6 +202,36 @@
             }
         }
 
+        /// <summary>
+        /// A non-empty UUID found for the MRN means a copy already exists, which keeps a repeated
+        /// message from adding a second one.
+        /// </summary>
+        private bool ExistujeVystupProMrn()
+        {
+            // This lookup uses a new PostLineContext, not _dc.
+            var uuid = PostLine.DataEF.Queries.VVystupGetUUIdByMrn(vexs.ExportOperation_MRN, new PostLineContext());
+            return uuid != null && uuid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Gross mass of all items; an item without a mass counts as zero.
+        /// </summary>
+        private decimal CelkováHrubáHmotnost()
+        {
+            return vexs.Consignment_ConsignmentItem
+                .Sum(item => item.Commodity_GoodsMeasure_grossMass ?? 0);
+        }
+
+        /// <summary>
+        /// Number of packages over all items; a missing count is taken as zero.
+        /// </summary>
+        private int CelkovýPočetBalení()
+        {
+            return vexs.Consignment_ConsignmentItem
+                .SelectMany(item => item.Packaging)
+                .Sum(pack => pack.numberOfPackages ?? 0);
+        }
+
         private void ExportToInfoFile()
         {
             try
@@ -210,29 +245,11 @@
                 {
                     G g = new G();
                     g.G04 = vexs.Consignment_ConsignmentItem[0].Commodity_descriptionOfGoods;
-                    decimal amount = 0;
-                    int count = 0;
-                    // Null masses and package counts are skipped. For example, masses 10.5 and
-                    // null with packages 3 and 2 give G06 = 10.5 and H44 = 5.
-                    foreach (var item in vexs.Consignment_ConsignmentItem)
-                    {
-                        if (item.Commodity_GoodsMeasure_grossMass.HasValue)
-                        {
-                            amount += item.Commodity_GoodsMeasure_grossMass.Value;
-                        }
-
-                        foreach (var pack in item.Packaging)
-                        {
-                            if (pack.numberOfPackages.HasValue)
-                            {
-                                count += pack.numberOfPackages.Value;
-                            }
-                        }
-                    }
-
-                    g.G06 = (ZallaDor.Common.DesetinneCislo)amount;
+                    // For example, masses 10.5 and null with packages 3 and 2 give G06 = 10.5 and
+                    // H44 = 5.
+                    g.G06 = (ZallaDor.Common.DesetinneCislo)CelkováHrubáHmotnost();
                     exs.G.Add(g);
-                    exs.H44 = (ZallaDor.Common.CeleCislo)count;
+                    exs.H44 = (ZallaDor.Common.CeleCislo)CelkovýPočetBalení();
                 }
 
                 // Any failure while building or writing the file is only logged.
